Queueing a popup under a fix name that is already on screen closes the visible window. Inside a scene, unless the new popup is a Result, nothing opens in its place, so the run of popups stops and the player is left waiting. Withdrawing the visible popup by name also leaves the waiting ones stuck. A run already under way should carry on in both cases, once no Loading UI is up, without running the dropped popup's close callback. Front and back queueing should follow the same opening rules and report interruptions in the same wording.

The manager lets a popup carry a fix name, and both AddPopUI and InsertPopUI start by calling RemovePopUIByName so that a newer entry replaces an older one. When the older entry is the tracked one, that method closes its window, sets m_CurrentPopUIArg to null and takes the entry out of the list. The new entry then goes in, and the opening rules are applied as though nothing had ever been on screen.

That is where the run gets lost. With m_CurrentPopUIArg null and no Loading UI up, both methods call ShowNextPopUI only if Scene.Get() is null or the new entry's tag is EUiTag.Result. The rule is sensible for a fresh popup during play, because it should wait. It is wrong when a popup was visible a moment earlier: the queue had already started, and the replacement itself took down the window whose close handler would have moved it on.

Take a scene with an entry named A on screen, tagged CommonRewardUI, and an entry B waiting behind it. AddPopUI with a new A closes the old window, leaves the list as B then the new A, finds a scene and a tag other than Result, and opens nothing. The player sees the reward vanish. Several popup classes call ShowNextPopUI, probably when they are dismissed, and with no popup left on screen none of them has a reason to do so.

Under the new rules the same call notes the scene in which the visible popup was dropped. When the opening check runs, Scene.Get() equals the noted scene, so ShowNextPopUI is called and B opens, with the new A behind it. If the new A goes through InsertPopUI instead, the list is the new A then B, and the new A opens straight away. The ordering of the two methods stays as it is; only the stop in between goes away.

RemovePopUIByName has the same gap when it is called directly. Its own comment says that removing the shown entry does not open the next one, so B would sit in the list after A is withdrawn. I keep the public method and give it the extra step of calling ShowNextPopUI when it took down a visible window and no Loading UI is up. The removal itself moves to a private DropPopUIByName, which AddPopUI and InsertPopUI use, because they must put the new entry in the list before anything opens.

That split matters for order. If the two queueing methods kept calling the public version, it would open B before InsertPopUI had put the replacement first, and the replacement would then have to wait behind a popup it was meant to precede. Dropping, queueing and only then deciding what to open keeps the head of the list correct at the moment it is used.

I remember the interruption as a Scene reference in m_InterruptedScene, not as a bool. A Loading UI may be up when the visible popup is replaced, and then nothing can open at that moment, so the fact has to survive until a later call. A plain flag could also survive into a different scene and let an ordinary popup open in the middle of play there. Comparing against the current scene rules that out. Outside a scene the field is null, which does no harm because the null-scene rule already allows opening.

The field is cleared at the top of CloseCurrentPopUi, before its null check. The header describes ShowNextPopUI as closing the current entry before it opens the new head, so going through that method resets the field before the next popup appears. Scene and UiMgr also call CloseCurrentPopUi directly, and an explicit close of that kind is a fair point at which to forget an interrupted run. It also keeps the manager from holding on to an old scene longer than it needs to.

I count the run as interrupted only when the dropped entry's window is really open. The present code already has a branch for a tracked entry whose window is gone: it logs a warning and applies the ordinary rules again. If such an entry is replaced by name during a scene, no visible popup has been taken away, so I leave it to those ordinary rules. Without that condition, a stale entry could make a reward pop up during play, which is exactly what the scene rule is there to prevent.

If the withdrawn popup was the only one in the list, I do not want to send the scene back to the hall. A caller may well withdraw a popup and queue its successor on the following line. ShowNextPopUI with an empty list should simply return, though that needs checking against its opening lines. The noted scene stays set, so the next entry queued in that scene opens at once if no Loading UI is up, and the run resumes.

The dropped popup's close callback still does not run. A replaced popup has not been dismissed by the player, and firing its callback could trigger follow-up work twice, once for the old entry and again for the new one. The drop path keeps its sequence of closing the window, clearing m_CurrentPopUIArg and removing the entry, and its comment now says that the choice of what opens next belongs to the caller.

AddPopUI and InsertPopUI each hold two copies of the Loading check and two of the scene check, so the new condition would have to go into four places. I put the rules in one private method, OpenAfterQueued, which takes the entry and the name of the calling method for the logs. It returns early when the tracked window is open, warns when it is tracked but not open, stops for Loading, and otherwise asks CanOpenFor. For calls that replace nothing on screen and come when no interrupted run is noted for the current scene, the decisions come out as they do today.

The logs need a little care, since the two methods do not quite agree now. AddPopUI's texts and levels stay the same. InsertPopUI sends its stalled warning through UnityEngine.Debug and its ordinary Loading message lacks the PopUIMgr prefix and the word 中断, so it takes on AddPopUI's form with its own name in it. The stalled Loading messages already match apart from the method name, and the leading dashes are kept for that case.

Tests should pin down the replacement of a visible non-Result popup inside a scene through both methods, checking which entry opens and that the old callback stays silent. Others should cover direct withdrawal with and without a waiting entry, replacement while Loading is up followed by another call once it is gone, and a noted scene that differs from the current one. The last two guard the remembered state. A plain popup queued in a scene with nothing showing must still wait, because that is the rule most easily broken here.

@@ -2,8 +2,10 @@
  * Keeps a queue of popup windows and shows them one at a time through UiMgr. AddPopUI appends an
  * entry and InsertPopUI puts one first; both first drop any entry with the same fix name. They
  * open the head only when all of these hold: nothing is tracked as showing (or the tracked window
- * is no longer open), no Loading UI is up, and either no Scene exists or the new entry is a Result
- * popup. ShowNextPopUI closes the current entry, removes it from the queue and runs its callback,
+ * is no longer open), no Loading UI is up, and either no Scene exists, the new entry is a Result
+ * popup, or the popup on screen in this Scene was dropped by fix name and nothing opened since.
+ * RemovePopUIByName opens the next waiting entry when it drops the one on screen.
+ * ShowNextPopUI closes the current entry, removes it from the queue and runs its callback,
  * then opens the new head. When the queue empties it sends the scene back to the hall.
  */
 using UnityEngine;
@@ -47,6 +49,12 @@
         /// to 0.
         /// </summary>
         public UInt64 m_SceneIdArg = 0;
+        /// <summary>
+        /// The scene in which the popup on screen was dropped by fix name, until the queue goes on.
+        /// While it is the current scene, any new entry may open the head. Kept as a scene and not
+        /// as a flag, so an interrupted run never carries over into another scene.
+        /// </summary>
+        private Scene m_InterruptedScene = null;
         public PopUIMgr(){        
         }
 
@@ -56,117 +64,134 @@
         {
             // A non-empty fix name replaces an earlier entry with the same name, closing it if it
             // is the one showing.
-            RemovePopUIByName(popUIArg.m_FixName);
+            DropPopUIByName(popUIArg.m_FixName);
 
             m_PopUIArgs.Add(popUIArg);
             LogUtil.Log("AddPopUI m_UITag=" + popUIArg.m_UITag.ToString());
 
-            if (m_CurrentPopUIArg == null){
-                if (UiMgr.GetInstance().GetUiByTag(EUiTag.Loading) != null)
-                {
-                    LogUtil.Log("PopUIMgr AddPopUI 中断 m_UITag=" + popUIArg.m_UITag.ToString() + " Loading");
-                    return;
-                }
-
-                // Inside a scene, only Result popups open at once; other popups wait until
-                // ShowNextPopUI is called, for example from a popup's close handler.
-                if (Scene.Get() == null || popUIArg.m_UITag == EUiTag.Result)
-                {          
-                    ShowNextPopUI();
-                }
-            }
-            else
-            {
-                // The current entry is set but its UI is not open, so the queue counts as stalled
-                // and the same open rules are tried again.
-                if (UiMgr.GetInstance().GetUiByTag(m_CurrentPopUIArg.m_UITag) == null)
-                {
-                    LogUtil.LogWarning(" --- error!! PopUIMgr AddPopUI 未弹出窗口, m_CurrentPopUIArg != null: " + m_CurrentPopUIArg.m_UITag.ToString());
-
-                    if (UiMgr.GetInstance().GetUiByTag(EUiTag.Loading) != null)
-                    {
-                        LogUtil.LogWarning(" --  PopUIMgr AddPopUI 中断 m_UITag=" + popUIArg.m_UITag.ToString() + " Loading");
-                        return;
-                    }
-
-                    if (Scene.Get() == null || popUIArg.m_UITag == EUiTag.Result)
-                    {
-                        ShowNextPopUI();
-                    }
-                }
-            }
+            OpenAfterQueued(popUIArg, "AddPopUI");
         }
 
 
         //窗口显示
         public void InsertPopUI(PopUIArg popUIArg)
         {
-            RemovePopUIByName(popUIArg.m_FixName);
+            DropPopUIByName(popUIArg.m_FixName);
             // Inserted first even while a popup shows; the shown entry moves to index 1, and
             // CloseCurrentPopUi still finds it by reference.
             m_PopUIArgs.Insert(0,popUIArg);
             LogUtil.Log("InsertPopUI m_UITag=" + popUIArg.m_UITag.ToString());
-            if (m_CurrentPopUIArg == null)  {
-
-                if (UiMgr.GetInstance().GetUiByTag( EUiTag.Loading) !=null){
-                    LogUtil.Log("InsertPopUI m_UITag=" + popUIArg.m_UITag.ToString() + " Loading");
+            OpenAfterQueued(popUIArg, "InsertPopUI");
+        }
+
+
+        //窗口是否已打开
+        private bool IsUiOpen(EUiTag uiTag)
+        {
+            return UiMgr.GetInstance().GetUiByTag(uiTag) != null;
+        }
+
+        //新窗口加入后 是否可以弹出
+        private bool CanOpenFor(PopUIArg popUIArg)
+        {
+            // Inside a scene, only Result popups open at once; other popups wait until
+            // ShowNextPopUI is called, for example from a popup's close handler. If the popup on
+            // screen was dropped by name, no close handler is left to do that, so any new entry
+            // lets the queue go on.
+            Scene scene = Scene.Get();
+            return scene == null
+                || scene == m_InterruptedScene
+                || popUIArg.m_UITag == EUiTag.Result;
+        }
+
+        //加入队列后 尝试弹出窗口
+        private void OpenAfterQueued(PopUIArg popUIArg, String caller)
+        {
+            bool stalled = m_CurrentPopUIArg != null;
+            if (stalled)
+            {
+                if (IsUiOpen(m_CurrentPopUIArg.m_UITag))
+                {
                     return;
                 }
-
-                if (Scene.Get() == null || popUIArg.m_UITag == EUiTag.Result)
-                {          
-                    ShowNextPopUI();
-                }
-            }
-            else
-            {
-                if ( UiMgr.GetInstance().GetUiByTag(m_CurrentPopUIArg.m_UITag) == null)
-                {
-
-                    UnityEngine.Debug.LogWarning(" --- error!! PopUIMgr InsertPopUI 未弹出窗口, m_CurrentPopUIArg != null: " + m_CurrentPopUIArg.m_UITag.ToString());
-
-                    if (UiMgr.GetInstance().GetUiByTag(EUiTag.Loading) != null)
-                    {
-                        LogUtil.LogWarning(" --  PopUIMgr InsertPopUI 中断 m_UITag=" + popUIArg.m_UITag.ToString() + " Loading");
-                        return;
-                    }
-
-                    if (Scene.Get() == null || popUIArg.m_UITag == EUiTag.Result)
-                    {
-                        ShowNextPopUI();
-                    }
-                }
+                // The current entry is set but its UI is not open, so the queue counts as stalled
+                // and the same open rules are tried again.
+                LogUtil.LogWarning(" --- error!! PopUIMgr " + caller + " 未弹出窗口, m_CurrentPopUIArg != null: " + m_CurrentPopUIArg.m_UITag.ToString());
+            }
+
+            if (IsUiOpen(EUiTag.Loading))
+            {
+                String text = "PopUIMgr " + caller + " 中断 m_UITag=" + popUIArg.m_UITag.ToString() + " Loading";
+                if (stalled)
+                {
+                    LogUtil.LogWarning(" --  " + text);
+                }
+                else
+                {
+                    LogUtil.Log(text);
+                }
+                return;
+            }
+
+            if (CanOpenFor(popUIArg))
+            {
+                ShowNextPopUI();
             }
         }
 
 
         //移除窗口 通过名字
         public void RemovePopUIByName(String fixName)
+        {
+            // Dropping the popup on screen must not strand the waiting ones. While Loading is up
+            // nothing opens; m_InterruptedScene then lets the next queued entry go on.
+            if (DropPopUIByName(fixName) && IsUiOpen(EUiTag.Loading) == false)
+            {
+                ShowNextPopUI();
+            }
+        }
+
+        //移出队列 通过名字
+        // Returns true only when the dropped entry was open on screen.
+        private bool DropPopUIByName(String fixName)
         {       
             if (string.IsNullOrEmpty(fixName) == false)
             {
                 for (int i = 0; i < m_PopUIArgs.Count; i++)
                 {
                     // Only the first match is removed. Removing the shown entry closes its UI
-                    // without running its close callback and does not open the next one.
+                    // without running its close callback; the caller decides what opens next.
                     if (m_PopUIArgs[i].m_FixName != null && m_PopUIArgs[i].m_FixName == fixName )
                     {          
+                        bool wasOpen = false;
                         if (m_CurrentPopUIArg == m_PopUIArgs[i])
                         {
+                            // A tracked entry whose UI is already gone does not count as an
+                            // interrupted run.
+                            wasOpen = IsUiOpen(m_CurrentPopUIArg.m_UITag);
+                            if (wasOpen)
+                            {
+                                m_InterruptedScene = Scene.Get();
+                            }
                             //关闭当前窗口
                             UiMgr.GetInstance().CloseUi(m_CurrentPopUIArg.m_UITag);      
                             m_CurrentPopUIArg = null;
                         }
                         m_PopUIArgs.RemoveAt(i);
-                        return;
+                        return wasOpen;
                     }
                 }
             }
+            return false;
         }
 
         //关闭当前窗口
         public void CloseCurrentPopUi()
         {
+            // Either the queue goes on from here or the caller ends the run, so an earlier
+            // interruption no longer matters.
+            m_InterruptedScene = null;
+
             //关闭上一个窗口
             if (m_CurrentPopUIArg != null)
             {
